Comparing two Integration objects gives only a yes or no. When the answer is no because of services or contracts, the comparison has already worked out which entries lack a counterpart, but it keeps only how many there are and then discards that too. Code that wants to tell a user what changed must repeat the matching by unique name itself and may drift from the real rule. Let callers of the comparer obtain the services and contracts that one integration has and the other lacks, in either direction. The outcome of the equality check must stay the same.

The equality check for Integration first asks the inherited comparison and then looks at Services and Contracts. For each of the two it runs Except twice, once from x to y and once from y to x, using a Standard_UniqueName_Comparer, and takes Count() of each result. If any count is above zero, it returns false. So at the moment of the decision the code has the exact entries that cause the mismatch in its hands, reduces them to a number, and then reduces the number to a bool.

That is the gap. Take x with services {A, B} and y with services {A, C}. Today servicesInXnotInYCount is 1 and servicesInYnotInXCount is 1, and the caller gets false. It cannot learn that B is only in x and C is only in y without writing its own pair of Except calls with its own choice of comparer. If that choice ever departs from the one used here, the explanation and the verdict disagree, which is worse than having no explanation.

I want the comparer to answer the question itself, so I give it two public methods, GetUnmatchedServices and GetUnmatchedContracts. Each takes a source and an other Integration and returns the entries of source whose unique name has no match in other. For the example above, GetUnmatchedServices(x, y) returns a list holding B, and GetUnmatchedServices(y, x) returns a list holding C. One direction per call keeps the meaning of the result plain, and swapping the arguments gives the opposite view.

Equals then has to use these same methods, and this matters more than the methods themselves. If I left the four counts in place and put the lists beside them, there would be two copies of the matching rule in one class. With Equals asking whether either list has a Count above zero, whatever makes the integrations unequal through services or contracts is by construction what the lists report. The verdict does not change: the same Except with the same kind of comparer runs over the same collections, and the same threshold of zero decides.

I considered a single call that returns a result object with four lists and a flag for the repository data. It would save a caller some calls, but it needs a new type with five members, and Equals would either have to build all of it before answering or go around it. I also considered returning text that describes the difference. That would force a decision on wording and on which members to print, and it belongs to whoever displays the result. Returning the Service and Contract objects leaves that choice open.

The return type is a List rather than a lazy sequence. A deferred Except would be evaluated again each time somebody walks it and would reflect later changes to the integrations, which is a poor property for a report of a comparison. The cost inside Equals is a small list where there used to be a count. In return, the second direction now runs only if the first finds nothing, whereas today both counts are always computed before the test. I name the type argument on Except explicitly, so that the result is a sequence of Service or Contract even if the comparer is written against a more general type, which it probably is.

Duplicates need care, because Except has set semantics. With source {A, A} and other {A} the result is empty, just as the present count is 0, so repeated entries do not make two integrations unequal. With source {B, B} and other {A} the list holds B once, namely the first of the two, and the present count is 1. A reader who expects every raw entry could be surprised by that, so the comment on this behaviour moves to where the lists are built.

There is one case a caller can misread. Equals can be false while all four lists are empty, because the inherited comparison comes first and may have found the difference in the repository data. I state this in the summary on Equals, so an empty report is understood as pointing at the repository data and not as a contradiction. The reverse cannot happen: if any list has an entry, the check returns false.

The new methods read Services and Contracts straight from their arguments, as the present check does once the inherited comparison passes. A null collection on either side still fails in the first Except, so the early stop between directions does not hide it. The hash code needs no change, since equality itself does not move. The description at the top and the class summary do, because they speak only of a check for equal or not equal and of a matching hash.

Tests should pin the {A, B} against {A, C} case in both directions for services and again for contracts, the two duplicate cases, and the order of arguments. They should also assert that Equals is false whenever any of the lists is non-empty, and that it is true for two integrations with matching repository data and the same names in a different order. A last case with differing repository data and identical services and contracts should give false together with four empty lists.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two Integration objects hold the same data, and gives a matching hash for hashed
  * collections and LINQ set operations. Equals first defers to the inherited repository comparison.
- * It then treats Services and Contracts as sets keyed by unique name and checks both directions
- * with Except. GetHashCode starts from the inherited hash and folds in one hash per distinct
+ * It then treats Services and Contracts as sets keyed by unique name and looks for unmatched
+ * entries in both directions. GetUnmatchedServices and GetUnmatchedContracts hand those entries to
+ * callers that need to know what differs, one direction per call.
+ * GetHashCode starts from the inherited hash and folds in one hash per distinct
  * service and contract.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace Gallerel.Model.Config.Comparers;
 
 /// <summary>
-/// Compare two Integration class objects for equal/not equal
+/// Compare two Integration class objects for equal/not equal, and list the services and contracts
+/// that one has and the other lacks
 /// </summary>
 public class Integration_Data_Comparer : Repository_Data_Comparer, IEqualityComparer<Integration>
 {
@@ -21,6 +24,11 @@
     {
     }
 
+    /// <summary>
+    /// True when the repository data matches and every service and contract has a match by unique
+    /// name on the other side. If this is false but nothing is unmatched in either direction, the
+    /// repository data is what differs.
+    /// </summary>
     public bool Equals(Integration x, Integration y)
     {
         // Compare using base class method first.
@@ -30,31 +38,15 @@
         }
 
         //Services
-        Standard_UniqueName_Comparer serviceComparer = new Standard_UniqueName_Comparer();
-        // Except drops duplicates and keeps only the services in x whose unique name has no match
-        // in y; for x {A, A} and y {A} this count is 0.
-        int servicesInXnotInYCount =
-            x.Services.Except(y.Services, serviceComparer).Count();
-
-        int servicesInYnotInXCount =
-            y.Services.Except(x.Services, serviceComparer).Count();
-
-        // Both directions are needed: x {A} against y {A, C} gives 0 one way but 1 the other, so
-        // either count above 0 means the sets differ.
-        if (servicesInXnotInYCount > 0 || servicesInYnotInXCount > 0)
+        // Both directions are needed: x {A} against y {A, C} leaves nothing one way but C the other,
+        // so a service left over on either side means the sets differ.
+        if (GetUnmatchedServices(x, y).Count > 0 || GetUnmatchedServices(y, x).Count > 0)
         {
             return false;
         }
 
         //Contracts
-        Standard_UniqueName_Comparer contractComparer = new Standard_UniqueName_Comparer();
-        int contractsInXnotInYCount =
-            x.Contracts.Except(y.Contracts, contractComparer).Count();
-
-        int contractsInYnotInXCount =
-            y.Contracts.Except(x.Contracts, contractComparer).Count();
-
-        if (contractsInXnotInYCount > 0 || contractsInYnotInXCount > 0)
+        if (GetUnmatchedContracts(x, y).Count > 0 || GetUnmatchedContracts(y, x).Count > 0)
         {
             return false;
         }
@@ -90,4 +82,28 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Services of source whose unique name has no match in other. Swap the arguments for the
+    /// opposite direction.
+    /// </summary>
+    public List<Service> GetUnmatchedServices(Integration source, Integration other)
+    {
+        // Except drops duplicates, so each unmatched name is listed once, by its first service; for
+        // source {A, A} and other {A} the list is empty.
+        return source.Services
+            .Except<Service>(other.Services, new Standard_UniqueName_Comparer())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Contracts of source whose unique name has no match in other, under the same rules as
+    /// GetUnmatchedServices.
+    /// </summary>
+    public List<Contract> GetUnmatchedContracts(Integration source, Integration other)
+    {
+        return source.Contracts
+            .Except<Contract>(other.Contracts, new Standard_UniqueName_Comparer())
+            .ToList();
+    }
 }
